Trace data forwarded as DWORDs gets stray zero bytes in the middle of the stream. When a wrapped IOT buffer's tail offset is not a multiple of four, the end of the first unwrapped part is zero-padded before the second part starts. The same happens in offline collection at every block boundary when the configured write-combining buffer length is not a multiple of four. Downstream decoders then see bytes that were never in target memory, and packets are misaligned after them. The output should be one continuous byte stream, with zero padding only on the very last DWORD of a collection.

Both collection paths in this class turn raw bytes into uint arrays before handing them to _WriteOutputDataStream. Each path rounds every chunk up to whole DWORDs on its own. The offline thread reads blocks of tCTBufferLen bytes and sizes a uint array with an extra element when the block length is not a multiple of sizeof(uint). _ProcessCircularBuffer does the same for every chunk it reads, using (numBytesRead + sizeof(uint) - 1) / sizeof(uint). The trailing zero bytes of that padding are sent as though they were trace data.

That is harmless only when the padding falls at the true end of the data. In _ProcessCircularBuffer it often does not. When IOTBufferWrap is set, the first pass runs from startAddress to dataEndIndex and the second from 0 to startAddress. The first pass ends on a DWORD boundary only if IOTMemorySize minus the tail offset is a multiple of four. Take a wrapped IOT buffer of size 1000 with a tail offset of 302. The first pass reads 698 bytes in a single chunk. Under the present code that becomes 175 uints, whose last two bytes are zeros. The second pass then reads 302 bytes and becomes 76 uints, again with two zero bytes. The consumer receives 1004 bytes, and two of the zeros sit between ring byte 999 and ring byte 0, right where a packet may span the wrap point. The example in the method's summary uses a tail offset of 300, which happens to be aligned and hides the problem.

The offline path has the same flaw at every block. WriteCombiningBufferLen is a byte count here, and nothing forces it to be a multiple of four. With a value of 1001 and a 2002-byte input file, the present loop sends 251 uints for each block. The stream becomes 2008 bytes, with three zeros after byte 1000 and three more at the end. Every packet after the first block boundary is shifted. The comment above that rounding even describes the 1001-byte case as intended behaviour.

The fix is to stop padding each chunk and instead carry the bytes that do not fill a whole DWORD into the next chunk. I keep a four-byte holding array and a count of the bytes it contains. A new routine takes a byte array and a count. It works out how many whole DWORDs the held bytes plus the new bytes make. It copies the held bytes and then the right number of new bytes straight into a uint array, using Buffer.BlockCopy with byte offsets, and sends that array. The remaining zero to three bytes go back into the holding array. A second routine sends any held bytes as one zero-padded uint and clears the count. It runs exactly once, at the end of a collection. That is the only point where padding is correct.

I considered simply rejecting a misaligned WriteCombiningBufferLen, or rounding it down to a multiple of four. That would fix the offline path but not the wrapped buffer, whose misalignment comes from the target's tail pointer and cannot be configured away. I also considered reading the wrapped buffer into one contiguous array and converting it in a single step. That would fix the wrap case, but it would give up the COLLECTED_LIMIT chunking and hold the whole region in memory. A carry buffer fixes both paths the same way and keeps the chunk sizes as they are.

While rewriting the circular-buffer conversion, I also deal with the fact that its two passes are the same loop written out twice. They differ only in the seek offset and the byte count. I move that loop into one private routine that takes the offset, the byte count, the chunk buffer and the capture stream. It seeks, reads chunks of at most COLLECTED_LIMIT, stops when Read returns 0, writes to the capture stream when _saveCapturedData is set, and forwards through the carry routine when _bOfflineMode is false. The two passes become two calls. Because the conversion now lives in one place, the carry fix cannot end up applied to one pass and missed in the other.

The behaviour that must stay unchanged is easy to check against the old loops. A negative or zero byte count still reads nothing, because the loop guard is still bytesToRead > 0. The seek still happens before that guard, just as the old code sought before each loop. Capture writes still happen in both offline and live mode, with the same bytes in the same order. The capture stream is still closed at the end only when saving. Output is skipped entirely in offline mode, as before. The final flush is also guarded by _bOfflineMode == false, although nothing can be held in that case anyway.

The carry state has to be reset at the start of each run. Otherwise a collection that ended in an exception could leave one to three bytes behind, and they would be prepended to the next collection. I clear the count at the top of _ProcessCircularBuffer and next to the _outputBuffer allocation in the offline thread. The offline exception paths skip the flush. That matches the old code, which never sent a partial last block after a failure either.

In the offline thread, the flush has to come before _outputStream.DoneWriting. After that call the stream is marked finished, and a late DWORD would arrive after end of file. The flush runs whether the loop ended because _stopProcessing was set or because ReadBytes returned an empty array. A stopped collection therefore still delivers every byte it read, just as the old per-block padding did. The collected and remaining byte counters are untouched, since they count file bytes, not forwarded DWORDs.

Working the examples through the new code: the wrapped buffer with size 1000 and tail offset 302 reads 698 bytes in the first pass. That gives 174 uints with 2 bytes held. The second pass adds 302 bytes, 304 in total, which gives exactly 76 uints with nothing held. The flush sends nothing, and the consumer gets 250 uints holding exactly the 1000 ring bytes in unwrapped order. The offline case with a 1001-byte block gives 250 uints with 1 byte held after the first block. The second block brings the total to 1002 bytes, which gives 250 uints with 2 bytes held. The flush then sends one padded uint, 501 uints in all, with padding only after the last real byte.

When every chunk is already a multiple of four, the output is unchanged, uint array for uint array. The held count stays at zero, each call forwards the same number of DWORDs as before, and the flush does nothing. Aligned IOT, MOTDATA and PSMI regions and the usual power-of-two buffer lengths behave exactly as they do today. A short read from FileStream that returns a count that is not a multiple of four mid-pass used to insert padding too. It is now absorbed by the carry.

Tests should pin down several cases. A wrapped IOT region with an unaligned tail offset must produce exactly the ring bytes in unwrapped order, with a length rounded up only once. A non-wrapped region whose length is not a multiple of four must end in one padded DWORD. An offline file read with a block length like 1001 must give the same DWORD sequence as one read with 1024. An aligned region must produce identical uint arrays before and after the change. A test that runs two collections on the same processor, the first ending in an exception, should show that the second starts with no carried bytes. The capture file should be byte-for-byte identical to before in all of these cases.

Beyond the two methods themselves, a few comments become false and need fixing. These are the rounding comment in the offline loop, the comment above DoneWriting, the per-chunk rounding notes in the circular buffer, and the method summary, which should now say that the two passes form one continuous stream. The subclass that calls _ProcessCircularBuffer keeps calling it the same way with no arguments. The new conversion and flush routines are protected, so subclasses that forward their own byte data can probably use them too.

@@ -34,6 +34,14 @@
         protected const int COLLECTED_LIMIT = 1024;
         protected List<uint> _outputData = null;
         protected IOT_MOT_MemoryDetails _tgtMemDetails = null;
+
+        /// <summary>
+        /// Bytes left over from the last forwarded chunk that do not yet fill a whole DWORD. They
+        /// are joined to the front of the next chunk so that zero padding is only ever added once,
+        /// at the very end of a collection.
+        /// </summary>
+        private readonly byte[] _pendingBytes = new byte[sizeof(uint)];
+        private int _pendingByteCount = 0;
         private const int SIZE_BYTES_HEADER_PLUS_PAYLOAD = 1; // MIPI packet consisting 1 byte Header + 1-18 payload
 
         // Maximum UINT to read for dump file collection
@@ -84,6 +92,8 @@
                 // _outputBuffer, counted in uints.
                 int tCTBufferLen = Convert.ToInt32(_traceServiceConfiguration.GetServiceConfig("WriteCombiningBufferLen"));
                 _outputBuffer = new uint[Convert.ToInt32(_traceServiceConfiguration.GetServiceConfig("WriteCombiningBufferLen"))];
+                // A new collection never inherits bytes held back from an earlier one.
+                _pendingByteCount = 0;
 
                 // The counters start from the file length and move together, so collected plus
                 // remaining always equals the file length.
@@ -112,22 +122,16 @@
                         // keeps its running total across blocks because it is passed by ref.
                         _WriteToCaptureFileStream(SIZE_BYTES_HEADER_PLUS_PAYLOAD, dataBuffer, ref bytesWrittenToCaptureFile);
                     }
-                    // Rounds up to whole DWORDs: a 1000-byte block gives 250 uints, and a
-                    // 1001-byte block gives 251, the last of them zero-padded.
-                    int uintNumTobeRead = dataBuffer.Length / sizeof(uint);
-                    if ((dataBuffer.Length % sizeof(uint)) != 0)
-                    {
-                        uintNumTobeRead += 1;
-                    }
-                    uint[] offlineDataBuffer = new uint[uintNumTobeRead];
-
-                    // Copy to uint array for sending
-                    Buffer.BlockCopy(dataBuffer, 0, offlineDataBuffer, 0, dataBuffer.Length);
-                    _WriteOutputDataStream(offlineDataBuffer, offlineDataBuffer.Length);
+                    // Only whole DWORDs are sent; up to three trailing bytes of a block are held
+                    // back and joined to the next block, so a 1001-byte block size no longer
+                    // inserts zero bytes between blocks.
+                    _WriteBytesAsDwords(dataBuffer, dataBuffer.Length);
 
                 } while (dataBuffer.Length != 0 && !_stopProcessing);
 
-                // Called whether the loop ended by a stop or at end of file.
+                // The held-back tail bytes go out as one zero-padded DWORD before the stream is
+                // marked done, whether the loop ended by a stop or at end of file.
+                _FlushPendingBytes();
                 _outputStream.DoneWriting(); //setting the eof flag to true.
 
                 // The reader is closed and set to null here; on an exception these steps and the
@@ -192,11 +196,15 @@
         /// Unwraps the target ring buffer held in _fileStream. It first sends the bytes from
         /// startAddress up to dataEndIndex, then the bytes from 0 up to startAddress. Example:
         /// IOT wrapped with size 1000 and tail offset 300 gives 300..1000 first, then 0..300.
+        /// The two passes form one continuous byte stream: a pass that ends off a DWORD boundary
+        /// is not padded, and only the last DWORD of the whole buffer may carry zero padding.
         /// </summary>
         protected void _ProcessCircularBuffer()
         {
             // check if we need to do any wrap around            
             uint dataEndIndex = 0;
+            // A new unwrap never inherits bytes held back from an earlier collection.
+            _pendingByteCount = 0;
             // Offsets are relative to the region's start address, so position 0 in _fileStream
             // corresponds to the start of the protocol's memory region.
             int startAddress = 0;
@@ -242,16 +250,42 @@
             // Local reference to the capture stream, which is written in unwrapped order and
             // closed at the end when saving.
             FileStream saveCapFileStream = _captureFileStream;
-            _fileStream.Seek(startAddress, SeekOrigin.Begin);
             // Bytes for the first pass, read in chunks of at most COLLECTED_LIMIT; for example,
             // 2500 bytes are read as 1024, 1024 and 452.
-            int bytesToRead = (int)dataEndIndex - startAddress;
-            int numBytesRead = 0;
+            _ForwardFileStreamRange(startAddress, (int)dataEndIndex - startAddress, chunkBuffer, saveCapFileStream);
+
+            // The second pass sends the bytes before startAddress, so they follow the first pass
+            // in both the output and the capture. Up to three bytes held back at the end of the
+            // first pass are joined to the front of this pass instead of being zero-padded.
+            _ForwardFileStreamRange(0, startAddress, chunkBuffer, saveCapFileStream);
+
+            // Only the final DWORD of the unwrapped buffer may carry zero padding.
+            if (_bOfflineMode == false)
+            {
+                _FlushPendingBytes();
+            }
+
+            // The capture stream is closed here, so callers must not expect _captureFileStream to
+            // be writable after this method returns.
+            if (_saveCapturedData == true && saveCapFileStream != null)
+            {
+                saveCapFileStream.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads byteCount bytes of _fileStream from offset in chunks of at most COLLECTED_LIMIT.
+        /// Each chunk goes to the capture stream when saving, and to the output stream as whole
+        /// DWORDs when not in offline mode. A short file ends the range early, because Read
+        /// returns 0 at the end of the stream; a byteCount of 0 or less reads nothing.
+        /// </summary>
+        private void _ForwardFileStreamRange(int offset, int byteCount, byte[] chunkBuffer, FileStream saveCapFileStream)
+        {
+            _fileStream.Seek(offset, SeekOrigin.Begin);
+            int bytesToRead = byteCount;
             while (bytesToRead > 0)
             {
-                numBytesRead = _fileStream.Read(chunkBuffer, 0, bytesToRead > COLLECTED_LIMIT ? COLLECTED_LIMIT : bytesToRead);
-                // A short file ends the pass early instead of looping, because Read returns 0 at
-                // the end of the stream.
+                int numBytesRead = _fileStream.Read(chunkBuffer, 0, bytesToRead > COLLECTED_LIMIT ? COLLECTED_LIMIT : bytesToRead);
                 if (numBytesRead == 0)
                 {
                     break;
@@ -266,50 +300,59 @@
 
                 if (_bOfflineMode == false)
                 {
-                    // Rounds up to whole DWORDs, so a read that is not a multiple of 4 ends in a
-                    // zero-padded uint.
-                    uint[] retData = new uint[(numBytesRead + sizeof(uint) - 1) / sizeof(uint)];
-                    Buffer.BlockCopy(chunkBuffer, 0, retData, 0, numBytesRead);
-
-                    // Each chunk is forwarded on its own, so a 452-byte chunk becomes 113 DWORDs.
-                    _WriteOutputDataStream(retData, retData.Length);
+                    _WriteBytesAsDwords(chunkBuffer, numBytesRead);
                 }
                 bytesToRead -= numBytesRead;
-            };
-
-            // The second pass sends the bytes before startAddress, so they follow the first pass
-            // in both the output and the capture.
-            _fileStream.Seek(0, SeekOrigin.Begin);
-            bytesToRead = startAddress;
-            while (bytesToRead > 0)
-            {
-                numBytesRead = _fileStream.Read(chunkBuffer, 0, bytesToRead > COLLECTED_LIMIT ? COLLECTED_LIMIT : bytesToRead);
-                if (numBytesRead == 0)
-                {
-                    break;
-                }
-
-                if (_saveCapturedData == true)
-                {
-                    saveCapFileStream.Write(chunkBuffer, 0, numBytesRead);
-                }
-
-                if (_bOfflineMode == false)
-                {
-                    uint[] retData = new uint[(numBytesRead + sizeof(uint) - 1) / sizeof(uint)];
-                    Buffer.BlockCopy(chunkBuffer, 0, retData, 0, numBytesRead);
-
-                    _WriteOutputDataStream(retData, retData.Length);
-                }
-                bytesToRead -= numBytesRead;
-            }
-
-            // The capture stream is closed here, so callers must not expect _captureFileStream to
-            // be writable after this method returns.
-            if (_saveCapturedData == true && saveCapFileStream != null)
-            {
-                saveCapFileStream.Close();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the held-back bytes followed by the first count bytes of data as whole DWORDs.
+        /// The zero to three bytes that do not fill a DWORD are held back for the next call, so
+        /// no padding is inserted between chunks. Example: with 2 bytes held, a 698-byte chunk
+        /// sends 175 DWORDs and holds nothing.
+        /// </summary>
+        protected void _WriteBytesAsDwords(byte[] data, int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            int totalBytes = _pendingByteCount + count;
+            int dwordCount = totalBytes / sizeof(uint);
+            if (dwordCount == 0)
+            {
+                Buffer.BlockCopy(data, 0, _pendingBytes, _pendingByteCount, count);
+                _pendingByteCount = totalBytes;
+                return;
+            }
+
+            uint[] dwords = new uint[dwordCount];
+            int bytesFromData = (dwordCount * sizeof(uint)) - _pendingByteCount;
+            Buffer.BlockCopy(_pendingBytes, 0, dwords, 0, _pendingByteCount);
+            Buffer.BlockCopy(data, 0, dwords, _pendingByteCount, bytesFromData);
+            _WriteOutputDataStream(dwords, dwords.Length);
+
+            _pendingByteCount = count - bytesFromData;
+            Buffer.BlockCopy(data, bytesFromData, _pendingBytes, 0, _pendingByteCount);
+        }
+
+        /// <summary>
+        /// Sends any held-back bytes as a single zero-padded DWORD and clears them. Does nothing
+        /// when no bytes are held.
+        /// </summary>
+        protected void _FlushPendingBytes()
+        {
+            if (_pendingByteCount == 0)
+            {
+                return;
+            }
+
+            uint[] lastDword = new uint[1];
+            Buffer.BlockCopy(_pendingBytes, 0, lastDword, 0, _pendingByteCount);
+            _pendingByteCount = 0;
+            _WriteOutputDataStream(lastDword, lastDword.Length);
         }
     }
 }
